The two invoice XML builders, nfetransficms310 and nfedevsubstit310, each keep their own copy of the IPI, payment and additional-information groups. On top of that, the transfer builder repeats IPI, PIS and COFINS in both branches of its emp_tpest test, and a comment there has to warn that any change must be made twice. A fiscal rule changed in one copy and missed in another would give inconsistent invoices. Each of these groups should be maintained in a single place. The XML produced for any note, the method signatures and the error behaviour must stay exactly as they are.

The need here comes from repetition rather than from a wrong result. In nfetransficms310 the test on emp_tpest is meant to choose between ICMSSN900 with CSOSN 900 and ICMS00 with CST 00. Each branch, however, goes on to write the whole rest of the imposto element: the optional IPI group, then PIS, then COFINS, then the closing of imposto. The only real difference lies in the ICMS group at the top, and everything after it is the same text written twice.

The comment at the head of the else branch admits this, since it tells the reader that any change to IPI, PIS or COFINS has to be made in both branches. That is an instruction a person has to remember, and nothing checks it. If someone changes the PIS rate text from 1.65 in the first branch only, the code still compiles and runs, and only companies on one side of the emp_tpest test get the new value.

The same thing happens one level up, between the two builders. nfedevsubstit310 writes an IPI group with the same tags and the same fixed CST, vBC and pIPI; only the amount differs. Its pag group is identical to the transfer builder's, and so is the long join of five nf_obs fields and thirteen nf_linha fields that feeds infCpl. The IPI group therefore exists three times, and pag and infAdic twice each.

I treat the two levels differently. Inside the transfer builder, the PIS and COFINS groups with CST 49 need no method of their own, because they are written only there. They simply belong after the branch instead of in it. So I open imposto and ICMS before the emp_tpest test, let each branch write only its own ICMS subgroup, close ICMS after the branches, and then write IPI, PIS and COFINS once before closing imposto.

Moving the opening of imposto and ICMS out of the branches is not strictly required for that. Without it, though, the elements would be opened inside a branch and closed outside it, and the reader would have to match WriteStartElement and WriteEndElement across braces. With both ends at the same level, the nesting of the C# follows the nesting of the XML, which matters in code where a single missing end call spoils the rest of the document.

For the groups that both builders share I use three small private static methods: escreveIPI, escrevePag and escreveInfAdic. Each takes the writer and just the object it reads. Each also keeps its own condition inside: nf_totipi greater than 0, emp_verxml equal to "4.00", and a non-empty text once the semicolons and outer whitespace are removed. Leaving the conditions at the call sites would keep half of the duplication, and the condition is as likely to change as the tags are.

The IPI amount is the one point where sharing could go wrong. The transfer builder tests the note total nf_totipi but writes the item's mov_ipi, while the substitution builder writes nf_totipi itself. If escreveIPI picked the amount on its own, one of the two documents would change. So the amount comes in as an already formatted string. For a note with a positive nf_totipi, where mov_ipi holds "5.00" and nf_totipi is formatted as "12.50", the transfer builder writes vIPI 5.00 today and still does, and the substitution builder writes 12.50 both before and after.

To follow one transfer item through, take emp_tpest equal to "S" and nf_totipi equal to 0. Under the present lines the first branch opens imposto, ICMS and ICMSSN900, writes the six tags ending with vICMS, closes two elements, skips IPI, writes PISOutr and COFINSOutr with their zero amounts, and closes imposto. Under the new lines the writer receives the same calls in the same order, with only the branch boundary in a different position. With any other emp_tpest value the same holds, with ICMS00, CST and 00 in place of the first group's name, tag and code. Since an indenting writer derives its whitespace from that sequence of calls, the text is identical too.

The additional-information text deserves the same check, because its odd shape is easy to tidy by accident. With nf_obs1 set to "Pedido 10" and the other seventeen fields empty, the join gives that text, then seventeen spaces, then a semicolon. Trim removes nothing here, because the semicolon ends the string, so infCpl carries the spaces and the semicolon. I keep the concatenation and the test exactly as they are. With every field empty, the string is seventeen spaces and a semicolon, the test reduces it to nothing, and infAdic stays out, as now.

I considered merging the two builders into one method with a flag, since they share an outline. I decide against it. The PIS and COFINS groups already differ, CST 49 with amounts in one and a bare CST of "08" in the other, and the IPI amount comes from a different level of the note. A merged method would be full of flag tests and harder to check against the fiscal layout than two builders that share only what is truly common. For the same reason I leave the three-line transp group where it is, because a method for it would save nothing.

Error handling needs no work of its own. The new methods catch nothing, so an exception raised in one of them goes straight up to the builder that called it. The header comment describes those builders as logging, showing a message box and returning null, and that contract stays with them. The writer may be left partly written at the same points as before, because the order of the calls does not move.

The signatures of both builders stay untouched, which matters because three screens call them with the connection string, the writer, the item list, the note and the company, and assign the returned writer back to their own variable. The new methods are private, so nobody outside can come to depend on them. NG_Movnf probably has more members elsewhere, since screens also call excluiNF and buscaRetornoTef on it, so I still have to check that none of the three names is already taken with the same parameters.

A test can be quite direct, as the builders write to an XmlTextWriter that can sit on a StringWriter. I would record the output of the present code and compare it as plain text with the output of the new code. The cases that matter are emp_tpest "S" and another value, nf_totipi zero and positive with a mov_ipi that differs from it, emp_verxml "4.00" and something else, and notes with no observation text, with only nf_obs1 and with only nf_linha13. Each should run with one item and with two, so that the per-item groups repeat and the closing groups appear once.

Finally, the comments have to follow the code. The warning about changing both branches becomes false, so it goes, and the explanations of the pag and infAdic conditions move to the methods that now hold them. At the transfer builder's IPI call I keep the remark that the item's value is what gets written, because that choice is still made there and looks like a mistake to anyone who reads only the shared method. The header gains a sentence saying where the shared groups live, so the next person to change one of them looks there first.

@@ -5,7 +5,9 @@
  * through NG_Funcoes.AtribuirValorPadrao, then hands everything to DB_Movnf.gravaNF. The two XML
  * methods add det, total, transp, pag and infAdic groups to an XmlTextWriter that the caller has
  * already opened, and the caller closes the enclosing elements. On any exception those two methods
- * log through NG_Funcoes.gravaErro, show a message box and return null.
+ * log through NG_Funcoes.gravaErro, show a message box and return null. The IPI, pag and infAdic
+ * groups common to both are written by the private methods escreveIPI, escrevePag and
+ * escreveInfAdic.
  */
 using System;
 using System.Collections.Generic;
@@ -173,14 +175,14 @@
                     xmlNota.WriteEndElement();
                     #endregion
                     #region IMPOSTO
+                    xmlNota.WriteStartElement("imposto");
+                    xmlNota.WriteStartElement("ICMS");
                     // emp_tpest equal to "S" selects the ICMSSN900 group with CSOSN 900. Any other
                     // value, including null, selects ICMS00 with CST 00. Both branches put the
                     // item's mov_alicm in pICMS and the note-wide nf_toticm in vICMS, with vBC
                     // fixed at 0.
                     if (objEmpresa.emp_tpest == "S")
                     {
-                        xmlNota.WriteStartElement("imposto");
-                        xmlNota.WriteStartElement("ICMS");
                         xmlNota.WriteStartElement("ICMSSN900");
                         xmlNota.WriteElementString("orig", "0");
                         xmlNota.WriteElementString("CSOSN", "900");
@@ -189,48 +191,9 @@
                         xmlNota.WriteElementString("pICMS", mov_alicm);
                         xmlNota.WriteElementString("vICMS", nf_toticm);
                         xmlNota.WriteEndElement();
-                        xmlNota.WriteEndElement();
-                        // IPI is included only when the note total nf_totipi is positive, but the
-                        // value written is the item's mov_ipi.
-                        if (objMovnf.nf_totipi > 0)
-                        {
-                            xmlNota.WriteStartElement("IPI");
-                            xmlNota.WriteElementString("cEnq", "999");
-                            xmlNota.WriteStartElement("IPITrib");
-                            xmlNota.WriteElementString("CST", "50");
-                            xmlNota.WriteElementString("vBC", "0.00");
-                            xmlNota.WriteElementString("pIPI", "0.00");
-                            xmlNota.WriteElementString("vIPI", mov_ipi);
-                            xmlNota.WriteEndElement();
-                            xmlNota.WriteEndElement();
-                        }
-                        // PIS and COFINS use a fixed CST, fixed rates and zero amounts. The rates
-                        // are literal text and do not feed any computed value.
-                        xmlNota.WriteStartElement("PIS");
-                        xmlNota.WriteStartElement("PISOutr");
-                        xmlNota.WriteElementString("CST", "49");
-                        xmlNota.WriteElementString("vBC", "0.00");
-                        xmlNota.WriteElementString("pPIS", "1.65");
-                        xmlNota.WriteElementString("vPIS", "0.00");
-                        xmlNota.WriteEndElement();
-                        xmlNota.WriteEndElement();
-                        xmlNota.WriteStartElement("COFINS");
-                        xmlNota.WriteStartElement("COFINSOutr");
-                        xmlNota.WriteElementString("CST", "49");
-                        xmlNota.WriteElementString("vBC", "0.00");
-                        xmlNota.WriteElementString("pCOFINS", "7.60");
-                        xmlNota.WriteElementString("vCOFINS", "0.00");
-                        xmlNota.WriteEndElement();
-                        xmlNota.WriteEndElement();
-                        xmlNota.WriteEndElement();//Fecha IMPOSTO
                     }
                     else
                     {
-                        // Same layout as the branch above except for the ICMS00 group and its CST
-                        // tag. Any change to the IPI, PIS or COFINS parts has to be made in both
-                        // branches.
-                        xmlNota.WriteStartElement("imposto");
-                        xmlNota.WriteStartElement("ICMS");
                         xmlNota.WriteStartElement("ICMS00");
                         xmlNota.WriteElementString("orig", "0");
                         xmlNota.WriteElementString("CST", "00");
@@ -239,37 +202,30 @@
                         xmlNota.WriteElementString("pICMS", mov_alicm);
                         xmlNota.WriteElementString("vICMS", nf_toticm);
                         xmlNota.WriteEndElement();
-                        xmlNota.WriteEndElement();
-                        if (objMovnf.nf_totipi > 0)
-                        {
-                            xmlNota.WriteStartElement("IPI");
-                            xmlNota.WriteElementString("cEnq", "999");
-                            xmlNota.WriteStartElement("IPITrib");
-                            xmlNota.WriteElementString("CST", "50");
-                            xmlNota.WriteElementString("vBC", "0.00");
-                            xmlNota.WriteElementString("pIPI", "0.00");
-                            xmlNota.WriteElementString("vIPI", mov_ipi);
-                            xmlNota.WriteEndElement();
-                            xmlNota.WriteEndElement();
-                        }
-                        xmlNota.WriteStartElement("PIS");
-                        xmlNota.WriteStartElement("PISOutr");
-                        xmlNota.WriteElementString("CST", "49");
-                        xmlNota.WriteElementString("vBC", "0.00");
-                        xmlNota.WriteElementString("pPIS", "1.65");
-                        xmlNota.WriteElementString("vPIS", "0.00");
-                        xmlNota.WriteEndElement();
-                        xmlNota.WriteEndElement();
-                        xmlNota.WriteStartElement("COFINS");
-                        xmlNota.WriteStartElement("COFINSOutr");
-                        xmlNota.WriteElementString("CST", "49");
-                        xmlNota.WriteElementString("vBC", "0.00");
-                        xmlNota.WriteElementString("pCOFINS", "7.60");
-                        xmlNota.WriteElementString("vCOFINS", "0.00");
-                        xmlNota.WriteEndElement();
-                        xmlNota.WriteEndElement();
-                        xmlNota.WriteEndElement();//Fecha IMPOSTO
                     }
+                    xmlNota.WriteEndElement();//Fecha ICMS
+                    // The note total nf_totipi decides whether IPI appears, but the value written
+                    // is the item's mov_ipi.
+                    escreveIPI(xmlNota, objMovnf, mov_ipi);
+                    // PIS and COFINS use a fixed CST, fixed rates and zero amounts. The rates
+                    // are literal text and do not feed any computed value.
+                    xmlNota.WriteStartElement("PIS");
+                    xmlNota.WriteStartElement("PISOutr");
+                    xmlNota.WriteElementString("CST", "49");
+                    xmlNota.WriteElementString("vBC", "0.00");
+                    xmlNota.WriteElementString("pPIS", "1.65");
+                    xmlNota.WriteElementString("vPIS", "0.00");
+                    xmlNota.WriteEndElement();
+                    xmlNota.WriteEndElement();
+                    xmlNota.WriteStartElement("COFINS");
+                    xmlNota.WriteStartElement("COFINSOutr");
+                    xmlNota.WriteElementString("CST", "49");
+                    xmlNota.WriteElementString("vBC", "0.00");
+                    xmlNota.WriteElementString("pCOFINS", "7.60");
+                    xmlNota.WriteElementString("vCOFINS", "0.00");
+                    xmlNota.WriteEndElement();
+                    xmlNota.WriteEndElement();
+                    xmlNota.WriteEndElement();//Fecha IMPOSTO
                     #endregion
                     xmlNota.WriteEndElement();//Fecha DET
                     // Incrementing before the check means a list of 3 items leaves cont at 2, 3
@@ -314,51 +270,11 @@
                     xmlNota.WriteElementString("modFrete", objMovnf.nf_tpfrete.ToString());
                     xmlNota.WriteEndElement();
 
-                    // The pag group is written only when the company's XML version string is
-                    // exactly "4.00"; any other version leaves it out. Its payment type and amount
-                    // are fixed literals.
-                    if (objEmpresa.emp_verxml == "4.00")
-                    {
-                        xmlNota.WriteStartElement("pag");
-                        xmlNota.WriteStartElement("detPag");
-                        xmlNota.WriteElementString("tPag", "90");
-                        xmlNota.WriteElementString("vPag", "0");
-                        xmlNota.WriteEndElement();
-                        xmlNota.WriteEndElement();
-                    }
+                    escrevePag(xmlNota, objEmpresa);
                     #endregion
 
                     #region OBSERVACOES
-                    // Joins five obs fields and thirteen linha fields with single spaces and ends
-                    // with ";". A null field adds no text, but its separating space still appears.
-                    string obs = objMovnf.nf_obs1 + " " +
-                                 objMovnf.nf_obs2 + " " +
-                                 objMovnf.nf_obs3 + " " +
-                                 objMovnf.nf_obs4 + " " +
-                                 objMovnf.nf_obs5 + " " +
-                                 objMovnf.nf_linha1 + " " +
-                                 objMovnf.nf_linha2 + " " +
-                                 objMovnf.nf_linha3 + " " +
-                                 objMovnf.nf_linha4 + " " +
-                                 objMovnf.nf_linha5 + " " +
-                                 objMovnf.nf_linha6 + " " +
-                                 objMovnf.nf_linha7 + " " +
-                                 objMovnf.nf_linha8 + " " +
-                                 objMovnf.nf_linha9 + " " +
-                                 objMovnf.nf_linha10 + " " +
-                                 objMovnf.nf_linha11 + " " +
-                                 objMovnf.nf_linha12 + " " +
-                                 objMovnf.nf_linha13 + ";";
-                    // When every field is empty, the string is 17 spaces and ";", which this check
-                    // reduces to empty, so infAdic is left out. When it is written, only outer
-                    // whitespace is trimmed, so the trailing ";" and inner runs of spaces stay in
-                    // infCpl.
-                    if (obs.Replace(";", "").Trim() != "")
-                    {
-                        xmlNota.WriteStartElement("infAdic");
-                        xmlNota.WriteElementString("infCpl", obs.Trim());
-                        xmlNota.WriteEndElement();
-                    }
+                    escreveInfAdic(xmlNota, objMovnf);
                     #endregion
                 }
                 // Returning the same writer lets the caller go on writing the rest of the
@@ -373,6 +289,80 @@
                 NG_Funcoes.gravaErro(ex.ToString(), con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the IPI group for both XML builders, only when the note total nf_totipi is
+        /// positive. The amount is passed in already formatted, because one builder uses the
+        /// item's value and the other the note's.
+        /// </summary>
+        private static void escreveIPI(XmlTextWriter xmlNota, CL_Movnf objMovnf, string vIPI)
+        {
+            if (objMovnf.nf_totipi > 0)
+            {
+                xmlNota.WriteStartElement("IPI");
+                xmlNota.WriteElementString("cEnq", "999");
+                xmlNota.WriteStartElement("IPITrib");
+                xmlNota.WriteElementString("CST", "50");
+                xmlNota.WriteElementString("vBC", "0.00");
+                xmlNota.WriteElementString("pIPI", "0.00");
+                xmlNota.WriteElementString("vIPI", vIPI);
+                xmlNota.WriteEndElement();
+                xmlNota.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pag group only when the company's XML version string is exactly "4.00"; any
+        /// other version leaves it out. Its payment type and amount are fixed literals.
+        /// </summary>
+        private static void escrevePag(XmlTextWriter xmlNota, CL_Empresa objEmpresa)
+        {
+            if (objEmpresa.emp_verxml == "4.00")
+            {
+                xmlNota.WriteStartElement("pag");
+                xmlNota.WriteStartElement("detPag");
+                xmlNota.WriteElementString("tPag", "90");
+                xmlNota.WriteElementString("vPag", "0");
+                xmlNota.WriteEndElement();
+                xmlNota.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Joins five obs fields and thirteen linha fields with single spaces, ends with ";" and
+        /// writes the result as infAdic. A null field adds no text, but its separating space still
+        /// appears.
+        /// </summary>
+        private static void escreveInfAdic(XmlTextWriter xmlNota, CL_Movnf objMovnf)
+        {
+            string obs = objMovnf.nf_obs1 + " " +
+                         objMovnf.nf_obs2 + " " +
+                         objMovnf.nf_obs3 + " " +
+                         objMovnf.nf_obs4 + " " +
+                         objMovnf.nf_obs5 + " " +
+                         objMovnf.nf_linha1 + " " +
+                         objMovnf.nf_linha2 + " " +
+                         objMovnf.nf_linha3 + " " +
+                         objMovnf.nf_linha4 + " " +
+                         objMovnf.nf_linha5 + " " +
+                         objMovnf.nf_linha6 + " " +
+                         objMovnf.nf_linha7 + " " +
+                         objMovnf.nf_linha8 + " " +
+                         objMovnf.nf_linha9 + " " +
+                         objMovnf.nf_linha10 + " " +
+                         objMovnf.nf_linha11 + " " +
+                         objMovnf.nf_linha12 + " " +
+                         objMovnf.nf_linha13 + ";";
+            // When every field is empty, the string is 17 spaces and ";", which this check reduces
+            // to empty, so infAdic is left out. When it is written, only outer whitespace is
+            // trimmed, so the trailing ";" and inner runs of spaces stay in infCpl.
+            if (obs.Replace(";", "").Trim() != "")
+            {
+                xmlNota.WriteStartElement("infAdic");
+                xmlNota.WriteElementString("infCpl", obs.Trim());
+                xmlNota.WriteEndElement();
             }
         }
 
@@ -536,18 +526,7 @@
                     xmlNota.WriteEndElement();
                     // IPI appears when nf_totipi is positive and carries that same note total as
                     // vIPI.
-                    if (objMovnf.nf_totipi > 0)
-                    {
-                        xmlNota.WriteStartElement("IPI");
-                        xmlNota.WriteElementString("cEnq", "999");
-                        xmlNota.WriteStartElement("IPITrib");
-                        xmlNota.WriteElementString("CST", "50");
-                        xmlNota.WriteElementString("vBC", "0.00");
-                        xmlNota.WriteElementString("pIPI", "0.00");
-                        xmlNota.WriteElementString("vIPI", nf_totipi);
-                        xmlNota.WriteEndElement();
-                        xmlNota.WriteEndElement();
-                    }
+                    escreveIPI(xmlNota, objMovnf, nf_totipi);
                     // PIS and COFINS use the non-taxed groups, which hold only the CST.
                     string PISCST = "08";
                     xmlNota.WriteStartElement("PIS");
@@ -607,45 +586,10 @@
                     xmlNota.WriteEndElement();
                     #endregion
 
-                    // Written only for XML version "4.00", with the same fixed payment values as
-                    // in the transfer builder.
-                    if (objEmpresa.emp_verxml == "4.00")
-                    {
-                        xmlNota.WriteStartElement("pag");
-                        xmlNota.WriteStartElement("detPag");
-                        xmlNota.WriteElementString("tPag", "90");
-                        xmlNota.WriteElementString("vPag", "0");
-                        xmlNota.WriteEndElement();
-                        xmlNota.WriteEndElement();
-                    }
+                    escrevePag(xmlNota, objEmpresa);
 
                     #region OBSERVACOES
-                    // Built and tested the same way as in nfetransficms310, so infAdic appears
-                    // only when some field has text.
-                    string obs = objMovnf.nf_obs1 + " " +
-                                 objMovnf.nf_obs2 + " " +
-                                 objMovnf.nf_obs3 + " " +
-                                 objMovnf.nf_obs4 + " " +
-                                 objMovnf.nf_obs5 + " " +
-                                 objMovnf.nf_linha1 + " " +
-                                 objMovnf.nf_linha2 + " " +
-                                 objMovnf.nf_linha3 + " " +
-                                 objMovnf.nf_linha4 + " " +
-                                 objMovnf.nf_linha5 + " " +
-                                 objMovnf.nf_linha6 + " " +
-                                 objMovnf.nf_linha7 + " " +
-                                 objMovnf.nf_linha8 + " " +
-                                 objMovnf.nf_linha9 + " " +
-                                 objMovnf.nf_linha10 + " " +
-                                 objMovnf.nf_linha11 + " " +
-                                 objMovnf.nf_linha12 + " " +
-                                 objMovnf.nf_linha13 + ";";
-                    if (obs.Replace(";", "").Trim() != "")
-                    {
-                        xmlNota.WriteStartElement("infAdic");
-                        xmlNota.WriteElementString("infCpl", obs.Trim());
-                        xmlNota.WriteEndElement();
-                    }
+                    escreveInfAdic(xmlNota, objMovnf);
                     #endregion
                 }
                 return xmlNota;
